Theme files only accept colors written as four comma-separated numbers, alpha first, such as "255,60,60,60". Anyone hand-editing a theme naturally writes "60,60,60", "#3C3C3C" or a name like "DimGray". Today every one of those is silently discarded, and the element shows Magenta or keeps its previous value with no hint why. Reading a theme should also accept a three-part opaque "R,G,B" value, six- or eight-digit hex with a leading "#", and known color names. Existing four-part values must read exactly as before, and saved files should keep the current "A,R,G,B" form.

Every color in a theme goes through the Value attribute of XmlColor. The setter splits the text on commas, runs System.Byte.Parse on parts 0 to 3 in order as alpha, red, green and blue, and builds the color with Color.FromArgb. The whole body sits inside a try with an empty catch. A value with fewer than four parts fails with an index exception, and a part that is not a byte fails in Parse. Both are swallowed, so color keeps whatever it held before. For an element XmlSerializer has just created through the parameterless constructor, that is Magenta.

The result is an unforgiving format with no feedback. "A,R,G,B" with alpha first is unusual. Web-style hex and plain "R,G,B" triples are what people reach for when they tweak a theme. Take "60,60,60". Today it splits into three parts, m[3] throws, and the element becomes Magenta. Take "#3C3C3C". Byte.Parse fails on the first part, and the result is again Magenta. The user gets a glaring color and no clue what went wrong. The setter is the only path from a file into a color, so this is the one place to fix it.

The plan is to keep the setter tiny and move the reading into a private static TryParse that returns a bool and the Color. The setter assigns color only when TryParse succeeds, which keeps the present rule that unreadable text leaves the previous color alone. It also drops the blanket catch. Nothing in the new path throws for bad input, and I prefer explicit TryParse calls to a catch that hides everything, including bugs in the parsing itself.

TryParse trims the text, and null or empty text fails straight away. A leading '#' sends the rest to TryParseHex. Any comma sends the text to TryParseList. A bare word is looked up with Color.FromName and accepted only when IsKnownColor is true. That check matters because FromName never fails: for an unknown name it returns a color with ARGB all zero, which would quietly turn a typo into transparent black. A known name is copied through Color.FromArgb with its four channels. That freezes system colors such as "Window" at the moment the theme loads instead of keeping a color that follows the desktop. It also means the getter writes plain numbers back.

TryParseList keeps the old four-part behaviour exactly. With four or more parts it reads parts 0 to 3 as A,R,G,B and ignores any extras, just as the current code did. With exactly three parts it reads R,G,B and sets alpha to 255. That matches what the three-argument Color.FromArgb calls in this file already mean, as the comment on the Application default notes. Fewer than three parts fail. Parsing uses System.Byte.TryParse(string, out byte). It accepts the same input as the Byte.Parse(string) used today: integer style, current culture, surrounding whitespace allowed. So "255, 60, 60, 60" reads the same as before, and "255,300,0,0" still fails on the second part.

TryParseHex takes the digits after '#' and accepts only lengths 6 and 8. It parses them with System.UInt32.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Six digits are RRGGBB and get 0xFF000000 ORed in for full opacity. Eight digits are AARRGGBB, alpha first, the same order as the decimal form. The uint is cast to int inside unchecked and handed to the one-argument Color.FromArgb. Other lengths are refused outright. Otherwise "#FFF" would parse as 0x00000FFF and turn into a fully transparent blue, and I would rather not guess a meaning for short hex. NumberStyles and CultureInfo need a using for System.Globalization.

Some worked values. "#3C3C3C" becomes 0xFF3C3C3C, which is alpha 255 and 60,60,60. "#963C3C3C" is alpha 150 over 60,60,60, the same color as the TimelineMarker_RightLineColor default. "60,60,60" now reads as opaque 60,60,60 where it used to leave Magenta. "255,60,60,60" gives exactly what it gives today, and so does "255,1,2,3,4", which is 255,1,2,3 with the fifth part ignored. "DimGray" gives 255,105,105,105. "Dimgrey2" is unknown, fails, and leaves the previous color, as any unreadable value does today.

One behavioural difference is deliberate and worth stating. A three-part value that used to be ignored now sets a color. Any existing theme with an accidental three-part entry would have been showing Magenta, so honoring it is the fix rather than a regression. Four-part values, both valid and invalid, keep exactly their current outcome.

Writing does not change. The getter still formats A, R, G and B, so a theme saved after loading "#3C3C3C" holds "255,60,60,60". Whatever else the program does with these files keeps seeing the one form it sees now. Getter output still goes through the four-part branch, so the round-trip promise in its comment still holds. The implicit conversions and ToColor are untouched, so the Appearance getters that cast fields to Color behave as before.

Several comments also need to stay true. The file header says XmlColor round-trips an "A,R,G,B" string. It should add that reading also accepts the new forms and that writing stays A,R,G,B. The XmlColor class summary should name the accepted notations. The note on the color field says Magenta survives when Value is missing or "fails to parse". That now means "matches none of the accepted notations", so I will say that. The doc on Value and the old inline comments about the index exception and the swallowed parse error describe mechanics that are going away. Their facts about extra parts being ignored and out-of-range bytes being refused move onto TryParseList.

I considered an alternative that the file itself suggests: widening the existing try body with more branches and letting the catch absorb failures. Hex and names have no natural exception path, though, and mixing thrown-and-swallowed control flow with format detection makes it hard to tell a rejected value from a parsing bug. Separate TryParse methods keep each notation's rules in one readable place and keep the setter's contract obvious.

A test should deserialize a small AppearanceSettings document with one element in each notation and check the resulting ARGB values. It should include "60,60,60" giving 255,60,60,60, "#3C3C3C" giving the same, "#963C3C3C" giving 150,60,60,60, and "DimGray". It should pin the unchanged cases too. "255,60,60,60" and the five-part value must match today's results, and "255,300,0,0", "#FFF", "60,60" and an unknown name must each leave Magenta on a freshly created element. Finally, serializing the loaded object should emit only A,R,G,B strings.

@@ -3,10 +3,13 @@
  * area and one XmlColor field per color. The field initializers supply the built-in defaults.
  * XmlSerializer overwrites only the fields whose elements appear in the file, so a partial file
  * mixes stored and default colors. XmlColor stores a single Color and round-trips it as a
- * "A,R,G,B" string in a Value attribute. Its implicit operators let code convert freely between
- * XmlColor and Color.
+ * "A,R,G,B" string in a Value attribute. When reading, Value also accepts the shorter "R,G,B"
+ * form, "#RRGGBB" and "#AARRGGBB" hex notation and known color names, so hand-edited themes need
+ * not spell out every channel; writing always produces "A,R,G,B". Its implicit operators let code
+ * convert freely between XmlColor and Color.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GameCapture
@@ -311,14 +314,15 @@
     #region Custom Data Type
     /// <summary>
     /// This wrapper exists because XmlSerializer cannot write a System.Drawing.Color as a readable
-    /// value. The color is instead carried in the Value string attribute.
+    /// value. The color is instead carried in the Value string attribute, which reads "A,R,G,B",
+    /// "R,G,B", "#RRGGBB", "#AARRGGBB" or a known color name such as "DimGray".
     /// </summary>
     public class XmlColor
     {
         /// <summary>
         /// When XmlSerializer builds an XmlColor for an element that is present through the
         /// parameterless constructor, the color starts as Magenta. It stays Magenta if Value is
-        /// missing or fails to parse.
+        /// missing or matches none of the notations the Value setter accepts.
         /// </summary>
         private Color color = Color.Magenta;
 
@@ -331,6 +335,101 @@
         }
 
         /// <summary>
+        /// Reads any of the color notations a theme file may use. Returns false and leaves result
+        /// as Color.Empty when the text matches none of them.
+        /// </summary>
+        private static bool TryParse(string text, out Color result)
+        {
+            result = Color.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+
+            if (s[0] == '#')
+            {
+                return TryParseHex(s.Substring(1), out result);
+            }
+
+            if (s.IndexOf(',') >= 0)
+            {
+                return TryParseList(s, out result);
+            }
+
+            // Color.FromName never fails; an unknown name yields ARGB 0, so only known names count.
+            // The channels are copied out so the stored color no longer tracks system colors.
+            Color named = Color.FromName(s);
+            if (!named.IsKnownColor)
+            {
+                return false;
+            }
+            result = Color.FromArgb(named.A, named.R, named.G, named.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Four or more parts are read as A,R,G,B and any extra parts are ignored. Exactly three
+        /// parts are read as R,G,B with an opaque alpha. Each part must be a byte from 0 to 255,
+        /// so input like "255,300,0,0" is refused.
+        /// </summary>
+        private static bool TryParseList(string text, out Color result)
+        {
+            result = Color.Empty;
+            string[] m = text.Split(',');
+            if (m.Length < 3)
+            {
+                return false;
+            }
+
+            int offset = (m.Length >= 4) ? 1 : 0;
+            byte _a = 255;
+            byte _r, _g, _b;
+            if (offset == 1 && !System.Byte.TryParse(m[0], out _a))
+            {
+                return false;
+            }
+            if (!System.Byte.TryParse(m[offset], out _r)
+                || !System.Byte.TryParse(m[offset + 1], out _g)
+                || !System.Byte.TryParse(m[offset + 2], out _b))
+            {
+                return false;
+            }
+            result = Color.FromArgb(_a, _r, _g, _b);
+            return true;
+        }
+
+        /// <summary>
+        /// Six digits are RRGGBB with an opaque alpha, eight digits are AARRGGBB. Other lengths
+        /// are refused rather than guessed at.
+        /// </summary>
+        private static bool TryParseHex(string digits, out Color result)
+        {
+            result = Color.Empty;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            uint argb;
+            if (!System.UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+            result = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        /// <summary>
         /// This operator lets the Appearance getters cast fields straight to Color. A null XmlColor
         /// throws NullReferenceException at the ToColor call.
         /// </summary>
@@ -350,30 +449,18 @@
 
         /// <summary>
         /// As an XmlAttribute, Value appears as Value="A,R,G,B" on the color's element, and this
-        /// setter is the only path by which a file changes the color.
+        /// setter is the only path by which a file changes the color. The setter also accepts
+        /// "R,G,B", "#RRGGBB", "#AARRGGBB" and known color names; text matching none of these
+        /// leaves color at its previous value.
         /// </summary>
         [XmlAttribute]
         public string Value
         {
             set {
-                try
+                Color parsed;
+                if (TryParse(value, out parsed))
                 {
-                    // Only the first four comma-separated parts are read, and any extra parts are
-                    // ignored. If there are fewer than four parts, an index exception is thrown
-                    // and then swallowed by the catch.
-                    string[] m = value.Split(',');
-
-                    // Each part must parse as a byte from 0 to 255. Input like "255,300,0,0"
-                    // throws on the second part, the catch swallows it, and color keeps its
-                    // previous value.
-                    byte _a = System.Byte.Parse(m[0]);
-                    byte _r = System.Byte.Parse(m[1]);
-                    byte _g = System.Byte.Parse(m[2]);
-                    byte _b = System.Byte.Parse(m[3]);
-                    color = Color.FromArgb(_a, _r, _g, _b);
-                }
-                catch
-                {
+                    color = parsed;
                 }
             }
             // The getter always writes all four channels with alpha first, so its output parses
